The equitable arena screen only reads arena data from the arena manager when it is shown. If the arena list or the player's current arena changes while the screen stays open, for example after a server message, the grid and the detail panel keep showing old data until the player leaves and comes back. Callers need a way to reload an open screen in place. The reload should do nothing while the screen is hidden. It should not close the fight confirmation. It should not override a detail panel the player has moved to another arena or that has been closed.

Today the only path that fills the arena grid and the detail panel is `_refreshAllData`, and it runs only from `_onShowWnd`. It gives the grid the manager's `EquitableArenaInfoList` and the detail panel the manager's `CurEquitableArenaInfo`. Then it calls `hideBeginChanllengeConfrim` and re-reads the resource counters through `_showPlayerRes`. It is private, so nothing outside the window can ask for a reload. Resource counters are the only exception: `_onPlayerResCountChange` keeps them live through the resource manager's event. The arena data has no such event, so the grid is frozen at whatever it held when the window last became visible.

Other parts of the program already drive this window from network handlers. One handler hides the detail and opens another arena's detail. Another sets the continue button scale. So it is realistic for arena data to change while the screen is up. A caller that knows the data changed has only one choice: hide and show the window again. That would hide the confirmation and re-register the tutorial messages, which is far heavier than needed.

I want a public `refreshArenaData` that reloads an open screen in place. The obvious shortcut is to make `_refreshAllData` public. That is wrong for three reasons. First, it hides the fight confirmation unconditionally. The confirmation is reached through a queue node that later calls `hideBeginChanllengeConfrim` itself, so closing the panel behind its back could leave that node in an odd state. Second, `_refreshAllData` always refills the detail with the manager's current arena, which would undo an arena the player picked. Third, it would run even when the window is hidden.

So the new method is a smaller sibling of `_refreshAllData`. The grid part is shared. I pull the grid fill into a private `_refreshArenaGrid` used by both, so the `initGrid` call exists once. Calling `initGrid` again on the same grid is already routine, because every show calls it.

To skip the work while hidden, I need to know whether the window is shown. I keep a private `_m_bIsShowing` that `_onShowWnd` sets to true at its end and `_onHideWnd` sets to false. This pairs with the subscription code that already lives in those two methods. `_onDiscard` also sets it to false, so a discarded window never counts as shown. Skipping while hidden loses nothing, because the next show runs `_refreshAllData`, which reloads everything from the managers anyway. That is also why I see no need for a "dirty" flag that remembers missed refreshes.

The detail panel needs more care. After a show it holds `CurEquitableArenaInfo`. That is exactly what a refresh should update when the manager's current arena changes. But `enterEquitableArenaDetail` can fill it with any arena the caller chooses. The arena item calls it when the player taps an arena, and a network handler calls it with the arena for a given type. `hideDetail` can close it entirely. If a refresh refilled the panel in those cases, it would jump back to the current arena or reopen a closed panel.

I track this with a second flag, `_m_bDetailShowsCurArena`, and set it in three places. `_refreshAllData` sets it to true right after it fills the detail. `enterEquitableArenaDetail` sets it to false after its own init. It does this only after the null checks, so a call with null info, which leaves the panel untouched, also leaves the flag as it was. `hideDetail` sets it to false as well. `refreshArenaData` refills the detail only when the panel exists and the flag is true. Discard clears this flag too.

The confirmation is simply not touched by the new path. The old comment on `_refreshAllData` says the confirm panel is hidden "on every refresh". Once there are two kinds of refresh, that sentence would become false. I reword it to "on every show" and mention that `refreshArenaData` may later refill the detail.

The new method also calls `_showPlayerRes`. The event path should already keep the counters current, so this is cheap insurance more than a need. It does mean a single call brings every part of the screen except the confirmation back in line with the managers. `_m_wPlayerResList` is created in `_onWndInitDone`, and `_onShowWnd` already iterates it through `_refreshAllData`. Since the new method only runs after a show, it cannot meet a list that the show path has not already used. Discard empties the list rather than nulling it, and it also clears the showing flag.

Here is a concrete case. The screen is open, showing arenas A and B, with the detail on the current arena A. The manager's list then gains an arena C. Under the present lines nothing changes on screen until the player leaves and returns. With the new lines, a caller invokes `refreshArenaData`. The grid is rebuilt from the three-entry list, the detail is refilled from `CurEquitableArenaInfo` because the flag is still true, and an open confirmation stays open.

Now a second case. The player tapped arena B, so `enterEquitableArenaDetail` filled the detail with B and cleared the flag. A refresh rebuilds the grid but leaves B in the detail. If the window is hidden when the call arrives, the early return means nothing happens, and the next `_onShowWnd` reloads both panels and sets the flag back to true.

One point still has to be checked. The network handlers also set the continue button scale on the detail panel, and I do not yet know whether the detail's `init` resets that scale. If it does, a refresh that refills the detail could change the button. A show has the same effect today, though, so the new path at least adds no new kind of reset.

The rest of the program keeps working unchanged. `showWnd`, `hideWnd`, `beginChanllengeConfirm`, `enterEquitableArenaDetail`, `hideDetail` and `setContineBtnScale` keep their signatures and their visible behaviour. The only differences inside them are private flag updates. A show still fills the grid and the detail, hides the confirmation, reads the counters, and then subscribes, in the same order.

Tests should pin down several behaviours. A refresh while hidden changes nothing, and the following show still loads fresh data. A refresh while shown rebuilds the grid from the manager's current list. A refresh after `enterEquitableArenaDetail` or `hideDetail` leaves the detail panel alone, while a refresh after a plain show refills it from `CurEquitableArenaInfo`. A confirmation opened through the queue is still visible after a refresh. Finally, after a hide followed by a show, the showing flag is true again, and after discard it is false.

@@ -70,6 +70,8 @@
         WCGSingleton<WCGPlayerResourceMgr>.instance.onResourceCountChg += _onPlayerResCountChange;
         WinMsg.RegisterMsg(WinMsgType.OPEN_EQUITABLE_TYPE_DETAIL, _tutorialOpenEquitableDetail);
         WinMsg.RegisterMsg(WinMsgType.BEGIN_FIGHT_EQUITABLE, _tutorialBeginFightEquitable);
+        // From here on refreshArenaData may reload the screen in place.
+        _m_bIsShowing = true;
     }
 
     protected override void _onHideWnd()
@@ -77,6 +79,7 @@
         WCGSingleton<WCGPlayerResourceMgr>.instance.onResourceCountChg -= _onPlayerResCountChange;
         WinMsg.UnregisterMsg(WinMsgType.OPEN_EQUITABLE_TYPE_DETAIL, _tutorialOpenEquitableDetail);
         WinMsg.UnregisterMsg(WinMsgType.BEGIN_FIGHT_EQUITABLE, _tutorialBeginFightEquitable);
+        _m_bIsShowing = false;
     }
 
     protected override void _onReset()
@@ -152,6 +155,8 @@
         }
 
         _m_wEquitableConfirmFight = null;
+        _m_bIsShowing = false;
+        _m_bDetailShowsCurArena = false;
     }
 
     /// <summary>
@@ -287,22 +292,57 @@
 
         hideBeginChanllengeConfrim();
         _m_wEquitableDetail.init(_info);
-    }
-
-    /// <summary>
-    /// The grid gets the manager's full arena list and the detail panel gets its current arena. The
-    /// confirm panel is hidden on every refresh, so a reopened screen starts without it.
+        // The detail now shows an arena chosen by the caller, so refreshArenaData must not replace it.
+        _m_bDetailShowsCurArena = false;
+    }
+
+    /// <summary>
+    /// Reloads the screen from the managers while it is shown, for callers that learn of new arena
+    /// data without the window being hidden and shown again. The grid always gets the manager's
+    /// current list and the counters their current values. The detail panel is refilled with the
+    /// manager's current arena only if it still holds what the last show put there; an arena opened
+    /// through enterEquitableArenaDetail, or a panel closed through hideDetail, is left alone. The
+    /// fight confirmation is not touched, since a queued confirm node may be holding it open. While
+    /// the window is hidden the call does nothing, because the next show refreshes everything.
+    /// </summary>
+    public void refreshArenaData()
+    {
+        if (!_m_bIsShowing)
+        {
+            return;
+        }
+
+        _refreshArenaGrid();
+
+        if (_m_wEquitableDetail != null && _m_bDetailShowsCurArena)
+        {
+            _m_wEquitableDetail.init(WCGSingleton<WCGEquitableArenaMgr>.instance.CurEquitableArenaInfo);
+        }
+
+        _showPlayerRes();
+    }
+
+    private void _refreshArenaGrid()
+    {
+        if (_m_wEquitableArenaGrid != null)
+        {
+            _m_wEquitableArenaGrid.initGrid(WCGSingleton<WCGEquitableArenaMgr>.instance.EquitableArenaInfoList);
+        }
+    }
+
+    /// <summary>
+    /// The grid gets the manager's full arena list and the detail panel gets its current arena,
+    /// which refreshArenaData may later refill. The confirm panel is hidden on every show, so a
+    /// reopened screen starts without it.
     /// </summary>
     private void _refreshAllData()
     {
-        if (_m_wEquitableArenaGrid != null)
-        {
-            _m_wEquitableArenaGrid.initGrid(WCGSingleton<WCGEquitableArenaMgr>.instance.EquitableArenaInfoList);
-        }
+        _refreshArenaGrid();
 
         if (_m_wEquitableDetail != null)
         {
             _m_wEquitableDetail.init(WCGSingleton<WCGEquitableArenaMgr>.instance.CurEquitableArenaInfo);
+            _m_bDetailShowsCurArena = true;
         }
 
         hideBeginChanllengeConfrim();
@@ -374,6 +414,9 @@
         {
             _m_wEquitableDetail.hideWnd();
         }
+
+        // A closed detail must stay closed when refreshArenaData runs.
+        _m_bDetailShowsCurArena = false;
     }
 
     /// <summary>
@@ -390,4 +433,14 @@
     private WCGGGUIWndEquitableArenaConfirmFight _m_wEquitableConfirmFight = null;
 
     private WCGGGUIWndCommonShare _m_wShare = null;
+
+    /// <summary>
+    /// True between _onShowWnd and _onHideWnd, so refreshArenaData only reloads a visible screen.
+    /// </summary>
+    private bool _m_bIsShowing = false;
+
+    /// <summary>
+    /// True while the detail panel holds the manager's current arena as filled in by the last show.
+    /// </summary>
+    private bool _m_bDetailShowsCurArena = false;
 }
